The only way to go back to default options today is to wipe everything. A player who has spoiled their mouse settings also loses volumes, resolution and every other preference, and the old values stay in effect until the settings are loaded again. Let controls, audio, gameplay and video options each be returned to their defaults separately. The defaults should take effect at once and survive a restart, and options in the other three groups should keep their values. Loading and the existing full reset should behave as they do now.

The present reset is one blunt call. ResetAll runs PlayerPrefs.DeleteAll followed by PlayerPrefs.Save, so every stored key goes at once. That suits a factory reset, but not a player who has dragged the look options somewhere unusable and wants only those back. DeleteAll also makes no distinction between options and anything else the game may keep in PlayerPrefs, so if progress is stored there it goes too; whether it is would have to be checked.

The second gap is in the comment above those calls: the static fields keep their current values until LoadSettings runs again. So even the full reset is not a reset as the running game sees it. A menu that calls it and then refreshes its sliders from the getters shows the old numbers. For a narrower reset I want the values and the stored keys to move together.

Take a player with mouseSensitivity stored as 0.8 and volumeMusic stored as 0.3. Under the present lines ResetAll deletes both keys while both fields stay at 0.8 and 0.3. After the next load the sensitivity is 0.35 and the music is 0.9. The sensitivity ends up right, but the music has been thrown away with it, and neither value changes at the moment of the reset.

With the new lines, ResetControls on the same state deletes the five control keys, saves, and reads the controls back. The sensitivity is 0.35 as soon as the call returns. The volumeMusic key is not in the controls list and LoadAudio is not called, so the music stays at 0.3 both in the field and in storage.

The natural place for the defaults is where they already live, in the fallback arguments of the PlayerPrefs reads. I could have a reset assign each default directly, but then every number would be written twice, and the two copies could drift. The comment in LoadSettings already warns that the field initializers disagree with the load fallbacks, citing volumeMusic 0.9 against 0.6, and I do not want a third set of values. Deleting the keys and running the same reads makes a reset section identical to that section on a fresh install by construction.

That means the loading code has to be divisible. I split it into LoadControls, LoadAudio, LoadGameplay and LoadVideo, and LoadSettings becomes four calls. Each read keeps its key, its fallback and its comparison. The order changes slightly: autorun, showTime and showScore are now read after the volumes, and the field of view after the weapon switching options. Each of those reads depends only on its own key, so the order has no effect on the result. The game calls LoadSettings at startup, and it gets the same values as before.

The simplest alternative would be a reset that deletes one section's keys and then calls the whole of LoadSettings. It would probably work, because the setters write PlayerPrefs along with their fields, but it rereads every unrelated option just to refresh a few. If anything ever changes a field without storing it, that value would be lost by a reset of a different section. Reading back only the chosen section keeps the effect as narrow as the promise.

The grouping needs some judgement. Sensitivities, look speed, look smoothing and the inverted mouse are controls, and the four volumes are audio. Autorun, the time and score displays and the two automatic weapon switches are choices about how the game plays and what it reports, so I put them under gameplay. Everything else is about the picture: field of view, bobbing, flashes, crosshair, gore, lighting, resolution and window mode. Every key that is loaded belongs to exactly one section, so the four resets together cover all the options.

I keep the keys for each section in a private array next to the fields. The weak point is that a key can be added to a loader and forgotten in its array, and that option would then silently survive its section's reset. I state that rule in the comment above the arrays. Turning every key into a constant would catch misspellings but not omissions, and it would touch every setter for little gain. The spelling matters in two entries: the time and score displays are stored as showtime and showscore, all lowercase, unlike their field names, so the arrays must use those forms.

I prefer four parameterless methods to one method taking a section value. A menu button probably maps to exactly one of them, and a small named method reads like the setters that the menu already uses. The shared work sits in one private helper, DeleteKeys, which removes the listed keys and saves. Deleting a key that was never stored does nothing, so resetting an untouched section, or resetting twice in a row, is harmless.

Saving at once follows what ResetAll does, and it is what makes the defaults survive a restart. It has one side effect worth knowing: PlayerPrefs.Save writes everything pending, so a volume just changed through its setter but not yet flushed goes to disk too when the controls are reset. That does not alter the volume; it only makes the write happen earlier. The settings menu ends with SaveSettings anyway, so I accept it.

Video needs one extra caution. Resetting it puts the stored resolution index and window mode back to their fallbacks, but it does not resize the window. Changing the screen inside a settings reset could surprise a player in the middle of a menu, and a caller may want to ask first or combine it with other changes. The comment on ResetVideo says that SetResolutionWindow has to be called to apply the result. The menu remembers the resolution it started with, so it probably has its own idea of when to apply a change, and this leaves that decision there.

ResetAll itself stays as it is, including the stale fields until the next load, because a caller may already pair it with LoadSettings. Nothing here adds a button either. A menu that offers the new resets has to call the one it wants and then set its sliders and toggles from the getters again, as it does now with values such as MouseSensitivity and Autorun. Without that refresh the widgets would show old positions over values that have already changed.

A test should store a non-default value for every option, reset one section, and check that its getters return the load fallbacks immediately, that its keys are gone, and that the getters and keys of the other three sections are untouched. Repeating this for all four sections catches both a key missing from an array and a key placed in the wrong one. A second test should clear PlayerPrefs, call LoadSettings and compare every getter with today's fallbacks, for example 0.35 for both sensitivities, 0.9 for music and ambient volume, and true for AutoSwitchToNextWeaponWhenEmpty. That guards the split of the loading code.

@@ -5,6 +5,8 @@
  * initializers, so some values read before the first load differ from those after it. Getters
  * expose the raw values, and a few derived properties turn them into usable numbers.
  * _SetResolutionWindow applies a resolution index and window mode to the screen.
+ * The options fall into four sections (controls, audio, gameplay and video). Each section has its
+ * own list of keys, its own Load method and a Reset method that returns it alone to its defaults.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,50 @@
 
     public static RangeFloat FovValues = new RangeFloat(60, 100);
 
+    /// <summary>
+    /// PlayerPrefs keys by section. The section resets delete these, so each array must name every
+    /// key that the matching Load method reads; a key missing here would survive the reset.
+    /// </summary>
+    private static readonly string[] controlsKeys =
+    {
+        "mouseSensitivity",
+        "gamepadSensitivity",
+        "lookSpeed",
+        "lookSmoothing",
+        "invertMouseY",
+    };
+
+    private static readonly string[] audioKeys =
+    {
+        "volumeSound",
+        "volumeMusic",
+        "volumeMaster",
+        "volumeAmbient",
+    };
+
+    private static readonly string[] gameplayKeys =
+    {
+        "autorun",
+        "showtime",
+        "showscore",
+        "autoSwitchToNewWeapon",
+        "autoSwitchToNextWeaponWhenEmpty",
+    };
+
+    private static readonly string[] videoKeys =
+    {
+        "fov",
+        "weaponBobbingFactor",
+        "cameraBobbingFactor",
+        "screenFlashFactor",
+        "screenFlashColors",
+        "crosshair",
+        "goreAmount",
+        "resolution",
+        "windowMode",
+        "lighting",
+    };
+
 
     // user settings
     public static float MouseSensitivity
@@ -389,30 +435,48 @@
         // Each read falls back to the given default when the key is missing, so a fresh install
         // gets these values rather than the field initializers, for example volumeMusic 0.9
         // instead of 0.6.
+        LoadControls();
+        LoadAudio();
+        LoadGameplay();
+        LoadVideo();
+    }
+
+    private static void LoadControls()
+    {
         mouseSensitivity = PlayerPrefs.GetFloat("mouseSensitivity", 0.35f);
         gamepadSensitivity = PlayerPrefs.GetFloat("gamepadSensitivity", 0.35f);
 
         lookSpeed = PlayerPrefs.GetFloat("lookSpeed", 1);
         lookSmoothing = PlayerPrefs.GetFloat("lookSmoothing", 40);
+
+        
+        
+        invertMouseY = PlayerPrefs.GetInt("invertMouseY", 0) > 0;
+    }
+
+    private static void LoadAudio()
+    {
+        volumeSound = PlayerPrefs.GetFloat("volumeSound", 1);
+        volumeMusic = PlayerPrefs.GetFloat("volumeMusic", 0.9f);
+        volumeMaster = PlayerPrefs.GetFloat("volumeMaster", 1);
+        volumeAmbient = PlayerPrefs.GetFloat("volumeAmbient", 0.9f);
+    }
+
+    private static void LoadGameplay()
+    {
         // Booleans are stored as ints; any positive value reads as true.
         autorun = PlayerPrefs.GetInt("autorun", 1) > 0;
         showTime = PlayerPrefs.GetInt("showtime", 0) > 0;
         showScore = PlayerPrefs.GetInt("showscore", 0) > 0;
 
-        
-        
-        invertMouseY = PlayerPrefs.GetInt("invertMouseY", 0) > 0;
-
-        volumeSound = PlayerPrefs.GetFloat("volumeSound", 1);
-        volumeMusic = PlayerPrefs.GetFloat("volumeMusic", 0.9f);
-        volumeMaster = PlayerPrefs.GetFloat("volumeMaster", 1);
-        volumeAmbient = PlayerPrefs.GetFloat("volumeAmbient", 0.9f);
-
-        fov = PlayerPrefs.GetFloat("fov", 0.375f);
-
         // autoSwitchToNextWeaponWhenEmpty defaults to on here, although its field starts off.
         autoSwitchToNewWeapon = PlayerPrefs.GetInt("autoSwitchToNewWeapon", 1) >= 1;
         autoSwitchToNextWeaponWhenEmpty = PlayerPrefs.GetInt("autoSwitchToNextWeaponWhenEmpty", 1) >= 1;
+    }
+
+    private static void LoadVideo()
+    {
+        fov = PlayerPrefs.GetFloat("fov", 0.375f);
 
         weaponBobbingFactor = PlayerPrefs.GetFloat("weaponBobbingFactor", 1f);
         cameraBobbingFactor = PlayerPrefs.GetFloat("cameraBobbingFactor", 1f);
@@ -435,6 +499,54 @@
         // Clears every key and flushes, but the static fields keep their current values until
         // LoadSettings runs again.
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns sensitivity, look and mouse inversion options to their defaults. Like the other
+    /// section resets, it updates the fields at once and leaves the other sections alone.
+    /// </summary>
+    public static void ResetControls()
+    {
+        DeleteKeys(controlsKeys);
+        LoadControls();
+    }
+
+    /// <summary>
+    /// Returns the four volumes to their defaults.
+    /// </summary>
+    public static void ResetAudio()
+    {
+        DeleteKeys(audioKeys);
+        LoadAudio();
+    }
+
+    /// <summary>
+    /// Returns autorun, the time and score displays and weapon switching to their defaults.
+    /// </summary>
+    public static void ResetGameplay()
+    {
+        DeleteKeys(gameplayKeys);
+        LoadGameplay();
+    }
+
+    /// <summary>
+    /// Returns the picture options to their defaults. The resolution and window mode values change
+    /// here, but the screen does not until SetResolutionWindow is called.
+    /// </summary>
+    public static void ResetVideo()
+    {
+        DeleteKeys(videoKeys);
+        LoadVideo();
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        // With its key gone, each option reads back as the fallback given in its Load method.
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
         PlayerPrefs.Save();
     }
 
